Opening the test field only clears away units. Rounds that a test placed itself, or that units fired in a battle, stay on the map and can strike or be counted in the next test, so a result may depend on what ran before. Opening the field should always leave it free of units and rounds, without harming the registered bullets, and should fail there and then, naming what is left, if it cannot be cleared.

Open promises a clean start: it enters placement, destroys every Unit it finds, lets one frame pass and seeds the dice with 7, so that each battle rolls the same whatever ran before. The gap is in what counts as "before". Only objects of type Unit are swept. Round instantiates a live ProjectileHit, and nothing in Open ever looks for that type. Unless the round has ended itself or a new scene has replaced the old one, it is still there when the next test begins.

That matters because both test classes call Open in their constructor, and the loaded Simulation scene is reused whenever fresh is false. Take a round of Content.Bullets["50"] placed ten metres from a body and flying at it. If it is still alive when the test ends, today's Open destroys the units, waits a frame and hands the next test a map with that round on it. With the new sweep the round is among the leftovers, is destroyed with the units, and the count after one frame is zero, so Open goes on to seed the dice.

I could have Round remember what it hands out and destroy only those, but that would miss everything units fire in a battle, which is probably the larger share. Passing fresh every time would reload the map for each test, and that parameter exists for the water scan, not for tidying. Searching the scene by type covers both sources and leaves every caller as it is.

The search needs one restriction. Registered bullets are themselves GameObjects that Round copies, and they probably live outside the map's scene so that they survive a reload. If one were active, a plain search for ProjectileHit would find it, and destroying it would break every later test. So I take only rounds whose scene is the active one, which is where Instantiate puts a copy without a parent. Units keep today's unrestricted search. I also destroy the round's own object and not its root, because a round that has lodged in something may be parented to the map.

One pass may not be enough: an object that goes away could leave another in its place. I repeat the sweep, at most five times, with a frame after each. An already empty field still costs exactly one frame, as now. If a unit should leave a single round behind as it goes, the first sweep ends with one leftover and the second with none; today that round would stay. If anything remains after the fifth sweep, an assertion fails with the names of the objects, which is better than a puzzling failure later in an unrelated battle. The seeding stays after the clearing, so extra frames cannot shift the dice.

Callers notice two things: rounds no longer outlive the next Open, and Open can now fail. The comments on Open and Round should say the former. A test worth having places a round well above the ground, opens the field and expects no ProjectileHit in the active scene, then places a second round from the same registered bullet to show that the bullet itself survived.

@@ -11,7 +11,8 @@
     /// <summary>The Simulation map of the shared game, where tests spawn the mod's units as the game spawns them.</summary>
     public static class Field
     {
-        /// <summary>fresh: a new Simulation scene even if one is loaded (the mod scans for water once per scene).</summary>
+        /// <summary>Puts the game in placement on a map without units or rounds, whatever an earlier test left there.
+        /// fresh: a new Simulation scene even if one is loaded (the mod scans for water once per scene).</summary>
         public static void Open(bool fresh = false)
         {
             if (fresh || SceneManager.GetActiveScene().name != "Simulation")
@@ -21,10 +22,35 @@
                 Game.Frames(10, () => SceneManager.GetActiveScene().name == "Simulation" && !TABSSceneManager.IsLoading);
             }
             Battle(false);
-            foreach (Unit u in Object.FindObjectsOfType<Unit>()) Object.Destroy(u.gameObject);
-            Game.Frames(1);
+            Clear();
             // each test's battle rolls the same dice whatever ran before it
             Random.InitState(7);
+        }
+
+        /// <summary>Destroys all leftovers, and fails if some are still there after a few sweeps.</summary>
+        private static void Clear()
+        {
+            GameObject[] left = Leftovers();
+            int sweeps = 0;
+            do
+            {
+                foreach (GameObject o in left) Object.Destroy(o);
+                Game.Frames(1);
+                // what goes away may leave something else behind
+                left = Leftovers();
+            }
+            while (left.Length > 0 && ++sweeps < 5);
+            Assert.True(left.Length == 0, "The field is not clear: " + string.Join(", ", left.Select(o => o.name).ToArray()));
+        }
+
+        /// <summary>The units and rounds of earlier tests.</summary>
+        private static GameObject[] Leftovers()
+        {
+            var map = SceneManager.GetActiveScene();
+            var units = Object.FindObjectsOfType<Unit>().Select(u => u.gameObject);
+            // only rounds in the map's own scene: the registered bullets they are copied from must survive
+            var rounds = Object.FindObjectsOfType<ProjectileHit>().Select(r => r.gameObject).Where(o => o.scene == map);
+            return units.Concat(rounds).ToArray();
         }
 
         public static void Battle(bool on)
@@ -50,7 +76,8 @@
             return hit;
         }
 
-        /// <summary>A round of a registered bullet, live at a point and flying along a direction.</summary>
+        /// <summary>A round of a registered bullet, live at a point and flying along a direction.
+        /// It lasts until the next Open at most.</summary>
         public static ProjectileHit Round(GameObject bullet, Vector3 at, Vector3 dir)
             => Object.Instantiate(bullet, at, Quaternion.LookRotation(dir)).GetComponent<ProjectileHit>();
     }
